NPCs driven by the waypoint walker never pause. As soon as one gets within reach of a point it heads for the next, so patrolling guards and wandering townsfolk look like they are on rails. Designers want the NPC to linger at points before moving on. That should work as one wait for every point, or as a wait set per point, including a way for a script to hand over points and waits together. Existing setups must keep walking straight through. The last stop of a non-looping path must still fire its cinematic on arrival.

Today `UpdateMove` polls every 0.2 seconds. When the path is no longer pending and `remainingDistance` is under 0.2, it does one of two things. For a non-cycling path whose `endPoint` flag is set, it stops the agent, runs `onEndOfPathCinematic` and ends. Otherwise it calls `GotoNextPoint` right away, which clears `isStopped`, assigns the next destination and advances `destPoint`. Nothing lies between "arrived" and "leave again", so the only pause an NPC ever makes is the time it takes for the next poll to fire.

What's missing is a dwell time at each reached point. The natural place for it is the `else` branch in `UpdateMove`, just before `GotoNextPoint`. The NPC has arrived, it is not at a final stop, and it is about to be sent on. If a wait is configured there, I stop the agent, drop the moving animation flag, yield a `WaitForSeconds` for the wait time, and then call `GotoNextPoint` as before. `GotoNextPoint` already sets `agent.isStopped = false`, so nothing extra is needed to resume.

I want the wait inside the `UpdateMove` coroutine rather than in a separate coroutine or a timestamp check. `CoStartMovement` already stops `_updateMoveCo` before starting a fresh one. With the wait living in that coroutine, a new `StartMovement` call during a pause cancels the pause and the walk together. A separate timer coroutine would need its own bookkeeping and could fire `GotoNextPoint` on a path that had since been replaced. A timestamp compared on each 0.2-second tick would also round every wait up to the poll interval. Yielding the exact `WaitForSeconds` avoids that.

To pick the right wait, I need to know which point was just reached. `destPoint` doesn't say that directly, because `GotoNextPoint` advances it right after assigning the destination. I could rebuild the index as `destPoint - 1` modulo `points.Length`. That works, but it hides an off-by-one that is easy to break later. Instead I record the index in a private `_currentPoint` field at the moment the destination is assigned, just before the existing "Choose the next point" increment. `CoStartMovement` resets `destPoint` to 0 and then calls `GotoNextPoint`, so a restart also resets `_currentPoint` to 0 for free.

For configuration, a single float covers the common case of "pause two seconds everywhere". Designers will also want a guard to linger at a window and walk past a corridor corner. So there are two public fields. `waitAtPoints` is the default. `pointWaitTimes` is an optional array matched to `points` by index. An entry in the array overrides the default, including a zero, so a designer can set a default wait and switch it off at chosen points. An index past the end of the array, or a null array, falls back to `waitAtPoints`. That matters because `StartMovement(Transform[])` can swap in a longer list of points than the wait array was written for. A value of zero or less means no pause, so the branch only yields when the wait is positive.

A small helper, `GetWaitTime`, holds that lookup. It also returns 0 when `points` is empty. With no points, `GotoNextPoint` returns early without setting a destination. Without the guard, a positive `waitAtPoints` would make the loop sleep again and again for no reason. One test builds an NPC with an empty `points` array, and that case must behave exactly as now.

The final stop of a non-cycling path deliberately gets no wait. That branch runs before the `else` and is left as it is, so `onEndOfPathCinematic.Execute(this)` still fires on the first poll after arrival. An existing test starts movement over two points and expects the cinematic's action to run. Adding a pause there would change when that happens, and designers who want a delay before a cutscene already have the cinematic's own actions for it. For a cycling path, `endPoint` is ignored and the last point goes through the `else` branch. There it gets its wait like any other point before the agent heads back to point 0.

A worked example: three points, `cycleBetweenPoints` true, `waitAtPoints` 2, `pointWaitTimes` {0, 5}. Under the present lines, the NPC arrives at point 1 and within one poll it is sent to point 2. It never stands still anywhere. Under the new lines, on reaching point 0 the entry is 0, so it moves straight on. At point 1 the entry is 5, so it stands five seconds with the moving bool false. At point 2 the index is past the two-entry array, so the default gives two seconds before it returns to point 0. With `cycleBetweenPoints` false, the same setup pauses five seconds at point 1. At point 2 `endPoint` is true, so it stops and plays the cinematic at once.

Existing content keeps its behaviour. Both new fields default to zero or empty, so `GetWaitTime` yields 0, the branch skips the yield, and `GotoNextPoint` runs on the same tick as before. The animation handling during a wait reuses the same `_hasMovingAnim` guard as the end-of-path branch. Animators without the parameter are never touched.

Scripted movement goes through the `StartMovement` overloads. These store what they are given on the fields and then call the parameterless version. I add one more in the same style that takes points and per-point waits together. A cutscene action can then set a route with its pauses in one call. It overwrites `pointWaitTimes` just as the existing overloads overwrite `points` and `startDelay`, and the comment there is widened to say so. Overload resolution stays clean: `float[]` and `float` are distinct, so existing calls passing a transform array and a delay still bind to the same method. The header comment also gains two sentences about the pause, since it currently describes UpdateMove as moving on as soon as the agent is within range.

Two subtler cases. If `agent.Warp` is used by a cinematic while the NPC is waiting, the agent stays stopped until the wait ends, then heads on from wherever it now stands. That matches how a warp mid-walk behaves today. After the wait, `GotoNextPoint` runs and `SetAnimations` follows in the same pass, while the new path may still be pending. So the moving flag may read false for one more poll, exactly as it does after every destination change now.

Tests should pin down several things. With both new fields left at their defaults, the NPC advances without pausing. With `waitAtPoints` positive, the agent is stopped and the moving flag is false during the wait, and the next destination is only assigned afterwards. A `pointWaitTimes` entry of zero suppresses the default wait at that index, while an index past the array end uses the default. The end-of-path cinematic of a non-cycling route still runs on arrival, with no wait first. Calling `StartMovement` during a wait cancels it, and the NPC restarts from point 0 after its start delay.

@@ -2,7 +2,10 @@
  * Walks an NPC along a list of waypoints with its NavMeshAgent, either looping forever or stopping
  * at the last point and optionally playing a cinematic there. StartMovement waits startDelay,
  * restarts from point 0 and starts UpdateMove. Every 0.2 seconds, UpdateMove moves on to the next
- * point once the agent is within 0.2 units, and it updates the moving animation flag.
+ * point once the agent is within 0.2 units, and it updates the moving animation flag. Before moving
+ * on, the NPC can linger at the point it reached: pointWaitTimes gives a wait per point index and
+ * waitAtPoints is used for points without an entry. The final stop of a non-cycling path has no
+ * wait, so its cinematic still starts on arrival.
  */
 using System.Collections;
 using System.Linq;
@@ -19,9 +22,17 @@
     private Animator anim;
     private bool endPoint;
     public float startDelay;
+    // Seconds to stand still at each reached point before heading to the next one. Zero or less
+    // means the NPC walks straight on.
+    public float waitAtPoints;
+    // Optional per-point waits, matched to points by index. An entry overrides waitAtPoints (so 0
+    // disables the wait at that point); points past the end of this array use waitAtPoints.
+    public float[] pointWaitTimes;
     public Cinematic onEndOfPathCinematic;
     private bool _hasMovingAnim;
     private Coroutine _updateMoveCo;
+    // Index of the point the agent was last sent to, i.e. the one it is standing on when it arrives.
+    private int _currentPoint;
 
     void Awake()
     {
@@ -53,6 +64,7 @@
         }
 
         // Set the agent to go to the currently selected destination.
+        _currentPoint = destPoint;
         agent.destination = points[destPoint].position;
 
         // Choose the next point in the array as the destination,
@@ -82,8 +94,8 @@
 
     public void StartMovement(float delay)
     {
-        // These overloads store the delay and points on the fields, so they also apply to later
-        // parameterless calls.
+        // These overloads store the delay, points and wait times on the fields, so they also apply
+        // to later parameterless calls.
         startDelay = delay;
         StartMovement();
     }
@@ -98,6 +110,13 @@
     {
         startDelay = delay;
         points = transforms;
+        StartMovement();
+    }
+
+    public void StartMovement(Transform[] transforms, float[] waitTimes)
+    {
+        points = transforms;
+        pointWaitTimes = waitTimes;
         StartMovement();
     }
 
@@ -122,6 +141,15 @@
                 }
                 else
                 {
+                    float pause = GetWaitTime(_currentPoint);
+                    if (pause > 0f)
+                    {
+                        // Stand still at the reached point. The wait lives inside this coroutine,
+                        // so a new StartMovement call cancels it together with the walk.
+                        agent.isStopped = true;
+                        if (_hasMovingAnim) anim.SetBool(AnimationsID.NPCIsMoving, false);
+                        yield return new WaitForSeconds(pause);
+                    }
                     GotoNextPoint();
                 }
             }
@@ -138,6 +166,20 @@
         }
     }
 
+    private float GetWaitTime(int pointIndex)
+    {
+        // No points means no point was reached, so there is nothing to wait at.
+        if (points.Length == 0)
+        {
+            return 0f;
+        }
+        if (pointWaitTimes != null && pointIndex < pointWaitTimes.Length)
+        {
+            return pointWaitTimes[pointIndex];
+        }
+        return waitAtPoints;
+    }
+
     public void WarpAgent(Transform target)
     {
         // Teleports the agent onto the target's position; TransformAction calls this to reposition
